Some requests to make something are not recognised as design wording, although the vocabulary already treats their verb as a making verb. French "Concevez un support", German "Zeichne einen Halter", Chinese "画一个支架" and Japanese "支架を描いて" contain no listed design term, and neither does English "Draw a bracket". Politeness or choice of verb should not decide whether a design request is understood. In all five languages, asking for an object with a making verb should count as design wording. Mentions of a drawing, and Chinese words that merely contain a making character, must not start counting because of this.

Each vocabulary carries two lists that ought to agree. MakingVerbs holds the verbs that ask for something to be made, and DesignTerms is documented as every way of saying design. They have drifted apart: a verb can sit in the first and be missing from the second. RequestIntent builds one lexicon per vocabulary from RequestVocabularies.All, with a separate design intent regex. That regex is probably fed by DesignTerms, so a gap there means the request is not seen as a design request at all.

French shows it most clearly. MakingVerbs has "concevez", "construisez", "créez", "modélisez", "fabriquez", "dessinez" and "générez", but DesignTerms stops at the familiar, third-person and infinitive forms. The only French inflection is "s", so "créez" cannot be reached from "crée". "Conçois un support" contains a design term today and "Concevez un support" contains none. The polite user loses. The three forms "fais", "faites" and "faire" are missing as well.

German has no inflections at all, so every form must be spelled out. "bau", "zeichne", "zeichnen", "mach", "mache" and "machen" are making verbs without a matching design term. "Zeichne einen Halter" offers nothing to match now; with "zeichne" in DesignTerms it does. The short imperative "bau" matters for the same reason, since only "baue" and "bauen" are present.

I could have the code that reads these records join the two lists. That would be less typing, but it would force every bare verb in, and for English and Chinese this is wrong. It would also move a language decision out of the data and into the matching. Listing the terms per language keeps the judgement beside the words, and the comment on DesignTerms can state the rule so that the lists do not drift again.

English is the first place where the bare verb is a trap. The existing design terms cover build, make, model and create, but nothing for draw. The inflections include "ing" and "s", so a bare "draw" would most likely also accept "drawing" and "drawings", which are everyday nouns in a CAD program. "Open the drawing" would then read as a design request. I use the phrases "draw a", "draw an", "draw the", "draw some" and "draw me" instead. "Draw a bracket" gains a term, while "Open the drawing" contains none before or after. Phrases of several words are already normal in this list, as "come up with" and "show me" demonstrate. The price is that "draw three brackets" still goes unnoticed, which I accept.

Chinese is the second trap. "搭建" is a two-character verb and can go in as it stands. "做", "造", "画" and "畫" are single characters in a script without spaces, so bare entries would fire inside "叫做", "制造" or "动画". The present list already has the answer for one of them: it holds "做一个" and "做一個" rather than "做". I extend that to the other verbs and to the usual counters for objects and machines, so "画一个支架", "造一台机器" and "做一款支架" each contain a term where none of them does now. "制造" on its own still contains none.

For those phrases I keep simplified and traditional forms side by side. "做" and "造" are written the same way in both, so they take both forms of each counter. "画" is simplified and "畫" traditional, so each takes only the counters of its own script. One loose end is "做一件事", which means doing some thing and will now match through "做一件". I find that rare enough in a modelling request, and dropping the counter would lose "做一件" followed by a real part.

Japanese needs "モデル化", "作る", "描いて" and "製作". These are long or specific enough to stand alone, in the same way as "作って" and "作成" do already. "支架を描いて" has no design term today and gains "描いて". "作る" also covers the plain form, where only the "て" forms and nouns are listed now.

The broad verbs do widen what matches. "Comment faire un trou" will contain the design term "faire" as well as the interrogative "comment", and a German "kannst" question with "machen" behaves alike. English has the same overlap through "make", so the matching presumably already settles a question against a design term, but that precedence still has to be checked. I leave "proposez" and "montrez-moi" alone: they are not in the making verbs, and stretching to every polite verb is a different job.

No present term disappears, and the existing ones keep their relative order. The lists that grow a lot are laid out over several lines with the forms of a verb together, as the English one is, so a missing form is easy to spot. A test should check that every making verb is itself a design term or begins one, for each vocabulary. It should also pin the sample sentences above, plus "Open the drawing", "制造" and "动画" as texts without any design term.

@@ -24,7 +24,10 @@
     ObjectOrder Order,
     /// <summary>How the request is phrased when the human wants to <em>know</em> (<c>QUESTION</c>).</summary>
     IReadOnlyList<string> Interrogatives,
-    /// <summary>Every way of saying <c>design</c>.</summary>
+    /// <summary>
+    /// Every way of saying <c>design</c>. Covers each of the <c>MakingVerbs</c>: the bare verb, or
+    /// the verb with the start of its object where the bare form would match unrelated words.
+    /// </summary>
     IReadOnlyList<string> DesignTerms,
     /// <summary>Word endings that can be joined onto a term.</summary>
     IReadOnlyList<string> Inflections,
@@ -71,7 +74,8 @@
             {
                 "design", "build", "built", "model", "make", "making", "made", "create", "generate",
                 "concept", "idea", "option", "variant", "version", "sketch", "propose", "brainstorm",
-                "come up with", "show me", "lay out", "mock up"
+                "come up with", "show me", "lay out", "mock up",
+                "draw a", "draw an", "draw the", "draw some", "draw me"
             },
             Inflections: new[] { "s", "es", "d", "ed", "ing", "ling", "led" },
             Subordinators: new[] { "to", "for", "when", "before", "after", "while", "if", "unless", "until" },
@@ -86,7 +90,20 @@
             Script: ScriptStyle.WordsAreSpaced,
             Order: ObjectOrder.VerbThenObject,
             Interrogatives: new[] { "que", "qu'est-ce", "quel", "quelle", "quels", "quelles", "qui", "quoi", "comment", "pourquoi", "quand", "où", "combien", "est-ce", "peux-tu", "peut-on", "explique", "explique-moi", "dis-moi", "définis", "décris" },
-            DesignTerms: new[] { "conçois", "conçoit", "concevoir", "conception", "dessine", "dessiner", "modélise", "modéliser", "crée", "créer", "génère", "générer", "fabrique", "fabriquer", "construis", "construit", "construire", "concept", "idée", "option", "variante", "version", "esquisse", "esquisser", "propose", "proposer", "proposition", "montre-moi", "imagine" },
+            DesignTerms: new[]
+            {
+                "conçois", "conçoit", "concevez", "concevoir", "conception",
+                "dessine", "dessinez", "dessiner",
+                "modélise", "modélisez", "modéliser",
+                "crée", "créez", "créer",
+                "génère", "générez", "générer",
+                "fabrique", "fabriquez", "fabriquer",
+                "construis", "construit", "construisez", "construire",
+                "fais", "faites", "faire",
+                "concept", "idée", "option", "variante", "version",
+                "esquisse", "esquisser", "propose", "proposer", "proposition",
+                "montre-moi", "imagine"
+            },
             Inflections: new[] { "s" },
             Subordinators: new[] { "pour", "afin", "avant", "après", "quand", "si", "pendant", "jusqu'à" },
             MakingVerbs: new[] { "conçois", "conçoit", "concevez", "concevoir", "construis", "construit", "construisez", "construire", "crée", "créez", "créer", "modélise", "modélisez", "modéliser", "fabrique", "fabriquez", "fabriquer", "dessine", "dessinez", "dessiner", "génère", "générez", "générer", "fais", "faites", "faire" },
@@ -100,7 +117,20 @@
             Script: ScriptStyle.WordsAreSpaced,
             Order: ObjectOrder.VerbBeforeOrAfterObject,
             Interrogatives: new[] { "was", "wer", "wie", "warum", "wieso", "weshalb", "wann", "wo", "wohin", "woher", "welche", "welcher", "welches", "welchen", "wessen", "ist", "sind", "war", "waren", "kann", "kannst", "soll", "sollte", "würde", "darf", "erkläre", "erklär", "sag mir", "definiere", "beschreibe" },
-            DesignTerms: new[] { "entwirf", "entwerfe", "entwerfen", "entwurf", "entwürfe", "baue", "bauen", "konstruiere", "konstruieren", "konstruktion", "modelliere", "modellieren", "erstelle", "erstellen", "erzeuge", "erzeugen", "generiere", "generieren", "konzept", "konzepte", "idee", "ideen", "option", "optionen", "variante", "varianten", "version", "versionen", "skizze", "skizziere", "vorschlag", "zeig mir" },
+            DesignTerms: new[]
+            {
+                "entwirf", "entwerfe", "entwerfen", "entwurf", "entwürfe",
+                "bau", "baue", "bauen",
+                "konstruiere", "konstruieren", "konstruktion",
+                "modelliere", "modellieren",
+                "erstelle", "erstellen", "erzeuge", "erzeugen",
+                "generiere", "generieren",
+                "zeichne", "zeichnen",
+                "mach", "mache", "machen",
+                "konzept", "konzepte", "idee", "ideen", "option", "optionen",
+                "variante", "varianten", "version", "versionen",
+                "skizze", "skizziere", "vorschlag", "zeig mir"
+            },
             Inflections: System.Array.Empty<string>(),
             Subordinators: new[] { "zu", "um", "damit", "bevor", "nachdem", "während", "wenn", "falls", "für" },
             MakingVerbs: new[] { "entwirf", "entwerfe", "entwerfen", "baue", "bau", "bauen", "konstruiere", "konstruieren", "modelliere", "modellieren", "erstelle", "erstellen", "erzeuge", "erzeugen", "generiere", "generieren", "zeichne", "zeichnen", "mach", "mache", "machen" },
@@ -114,7 +144,17 @@
             Script: ScriptStyle.WordsRunTogether,
             Order: ObjectOrder.VerbThenObject,
             Interrogatives: new[] { "吗", "呢", "什么", "甚麼", "怎么", "怎樣", "怎样", "如何", "为什么", "為什麼", "哪", "谁", "誰", "多少", "是否", "解释", "解釋", "说明", "說明" },
-            DesignTerms: new[] { "设计", "設計", "建模", "制作", "製作", "创建", "創建", "生成", "做一个", "做一個", "方案", "概念", "想法", "选项", "選項", "变体", "變體", "版本", "草图", "草圖" },
+            DesignTerms: new[]
+            {
+                "设计", "設計", "建模", "制作", "製作", "创建", "創建", "生成", "搭建",
+                "做一个", "做一個", "做一台", "做一辆", "做一輛", "做一款", "做一种", "做一種",
+                "做一套", "做一件", "做一只", "做一隻", "做一把", "做一座", "做一架", "做一艘",
+                "造一个", "造一個", "造一台", "造一辆", "造一輛", "造一款", "造一种", "造一種",
+                "造一套", "造一件", "造一只", "造一隻", "造一把", "造一座", "造一架", "造一艘",
+                "画一个", "画一台", "画一辆", "画一款", "画一种", "画一套", "画一件", "画一只", "画一把", "画一座", "画一架", "画一艘",
+                "畫一個", "畫一台", "畫一輛", "畫一款", "畫一種", "畫一套", "畫一件", "畫一隻", "畫一把", "畫一座", "畫一架", "畫一艘",
+                "方案", "概念", "想法", "选项", "選項", "变体", "變體", "版本", "草图", "草圖"
+            },
             Inflections: System.Array.Empty<string>(),
             Subordinators: System.Array.Empty<string>(),
             MakingVerbs: new[] { "设计", "設計", "建模", "制作", "製作", "创建", "創建", "生成", "搭建", "做", "造", "画", "畫" },
@@ -128,7 +168,13 @@
             Script: ScriptStyle.WordsRunTogether,
             Order: ObjectOrder.ObjectThenVerb,
             Interrogatives: new[] { "ですか", "ますか", "でしょうか", "のか", "何", "なに", "なぜ", "どう", "どの", "どれ", "どこ", "いつ", "誰", "だれ", "いくつ", "教えて", "説明して" },
-            DesignTerms: new[] { "設計", "デザイン", "モデリング", "作って", "作成", "つくって", "生成", "提案", "アイデア", "オプション", "バリエーション", "バージョン", "スケッチ", "構想" },
+            DesignTerms: new[]
+            {
+                "設計", "デザイン", "モデリング", "モデル化",
+                "作って", "作る", "作成", "つくって", "製作", "生成", "描いて",
+                "提案", "アイデア", "オプション", "バリエーション", "バージョン",
+                "スケッチ", "構想"
+            },
             Inflections: System.Array.Empty<string>(),
             Subordinators: System.Array.Empty<string>(),
             MakingVerbs: new[] { "設計", "デザイン", "モデリング", "モデル化", "作って", "作る", "作成", "つくって", "生成", "描いて", "製作" },
